The weakened effect repeats the same text refresh, sound and label code in almost every method, and the copies have already drifted. An effect built with the default amount never gets its codex texts, unlike one built with an explicit amount. Splitting an effect down to zero raises the player UI event twice and clears the label twice. Both constructors should produce a complete effect, and a split to zero should leave the UI exactly once. Combining, applying and removing should keep their current sounds, texts and labels, with the shared logic kept in one place.

Today the class keeps three pieces of bookkeeping in step with `weakenAmount`. The first is the pair of formatted `Description` and `ShortDescription` strings. The second is the weaken sound, chosen by the `EffectFlags.Player` and `EffectFlags.Enemy` bits of `effectManager.AffectedEntity`. The third is the `UIPlayerDamageEvent` plus a `CornerText` that shows the amount only when it is above 1. Each of these is written out by hand wherever it is needed. The description pair appears four times, the two sound lines twice, and the event-plus-label block four times. Any change to one of these rules has to be made in every copy.

The copies have already drifted in two places. The first is the default constructor. It copies the body of the amount constructor, but it leaves out the two `codex` assignments. Its own doc comment admits that the codex texts are left unset. An effect created with `new WeakenedEffect(manager)` therefore has a different codex entry from one created with `new WeakenedEffect(manager, 1f)`, even though both hold an amount of 1. I see no reason for this gap beyond the copy being made before the codex texts existed.

The second drift is in `SplitEffect`. When the subtraction leaves `weakenAmount <= 0`, it calls `Remove()`. `Remove()` already raises a `UIPlayerDamageEvent` and recomputes `CornerText`, which comes out empty because the amount is not above 1. Control then falls through to the same block again, which raises a second event and sets the label to empty a second time. The comment inside `SplitEffect` even states that two `UIPlayerDamageEvent`s are raised, so this is a known wart. It is not intended behaviour that anything should depend on.

For the rewrite I want three small private helpers. One rebuilds the description pair. One plays the weaken sound for whichever flags are set. The third raises the UI event and sets the corner label. Every method then states what it does in terms of these. `Apply` becomes base, sound, display. `Remove` becomes base, display. `CombineEffect` becomes add, descriptions, sound, display, and `SplitEffect` becomes subtract, descriptions, then either remove or display. The order of events within each method stays exactly as now: descriptions first, then any sound events, then the UI event, then the label. Anything that listens to the event queue sees the same sequence.

I considered one larger helper that does descriptions, UI event and label all at once. `Apply` and `Remove` never touch the descriptions, though, and the constructors raise the UI event without setting `CornerText`. A combined helper would either do extra work in some places or need flags, so three narrow helpers fit the present call sites better. For the same reason I keep the constructor's own `EventManager.AddEvent` line as it is and do not call the display helper there. Calling it would start setting `CornerText` at construction, which no one has asked for.

For the default constructor, the clean fix is to chain it to the amount constructor with `: this(_effectManager, 1)`. The amount constructor then runs its base call, description formatting, codex texts, sprite, border and single UI event once. As a result the default constructor now gets codex texts, and that is the point of the change. Everything else it produced before stays the same, including exactly one `UIPlayerDamageEvent` at construction. The `1` literal converts to the float parameter implicitly. The doc comment has to change, because the claim that codex texts are left unset would become false.

For `SplitEffect`, the zero case returns right after `Remove()`. Take a stack of 2 split by 2. Today the amount becomes 0 and the descriptions are reformatted with 0. `Remove()` raises one event and sets the label to empty, then the fall-through raises a second event and sets empty again. After the change the same steps happen up to and including `Remove()`, and then the method stops. That gives one event, and the label is empty just as before. The comment inside the method must say that `Remove` already covers the UI event and the label, instead of saying two events are raised. The remark that splitting plays no sound stays true, because the split path never calls the sound helper.

For a non-zero split, for example 3 split by 1, both versions leave 2. Both reformat the descriptions with 2, raise one event and set `CornerText` to "2". For a combine of 1 with 2, both versions give 3. Both reformat the texts, send `AudioWeakenEvent(0, true)` and/or `AudioWeakenEvent(0, false)` according to the flags, raise one event and show "3". A manager with both flags still gets two sound events, because the helper keeps the two separate tests. I move the comment that explains this onto the helper.

There are some edge cases to keep in mind. A negative result from a split, such as 1 split by 2, still satisfies `<= 0` and takes the same single-event path. An amount between 0 and 1 after a split, such as 0.5, still raises one event and leaves the label blank. The label text is still built as `weakenAmount + string.Empty`, so a value like 2.5 shows the same way it does now. The casts in `CombineEffect` and `SplitEffect` still throw for a non-weakened argument. I am not adding guards there, because that is outside this task.

Callers in the tests add a 1 and a 2 and expect 3. They then split off 1 and expect 2 with the effect still present, and split off 2 and expect the effect gone. None of this changes, since the amounts, the `<= 0` threshold and the call to `Remove()` stay. The manager probably takes the effect out of its own list inside `Remove()` or right after `SplitEffect`. Either way, `CheckEffect` still returns false at the end. The one difference observable from outside is that a split to zero enqueues one `UIPlayerDamageEvent` instead of two. I still need to check that nothing counts those events, but redrawing the player panel twice in a row is unlikely to matter to anyone.

A test should pin down four things. A default-constructed effect has the same non-empty codex texts as one built with 1f. A split that reaches zero queues exactly one `UIPlayerDamageEvent` and leaves `CornerText` empty. A combine still queues the sound for each flag before the UI event. The existing add, split and remove sequence still ends with amounts 3 and then 2, followed by removal.

@@ -17,8 +17,7 @@
     public WeakenedEffect(EffectManager _effectManager, float _weakenAmount) : base(_effectManager)
     {
         weakenAmount = _weakenAmount;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
+        RefreshDescriptions();
         codexDescription = TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect_codex");
         codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect_codex");
         spriteNum = 47171;
@@ -29,40 +28,23 @@
     }
 
     /// <summary>
-    /// The default amount is 1, and the codex texts are left unset.
+    /// The default amount is 1. This shares the constructor above, so the codex texts, sprite,
+    /// border and single construction event are the same as for an explicit amount of 1.
     /// </summary>
-    public WeakenedEffect(EffectManager _effectManager) : base(_effectManager)
+    public WeakenedEffect(EffectManager _effectManager) : this(_effectManager, 1)
     {
-        weakenAmount = 1;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
-        spriteNum = 47171;
-        borderStyle = 1;
-        EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
     }
 
     public override void Apply()
     {
         base.Apply();
-        // Player and Enemy are tested separately, so a manager with both flags sends two sound
-        // events.
-        if ((effectManager.AffectedEntity & EffectFlags.Player) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, true));
-        if ((effectManager.AffectedEntity & EffectFlags.Enemy) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, false));
-
-        EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
-        if (weakenAmount > 1)
-            CornerText = weakenAmount + string.Empty;
-        else
-            CornerText = string.Empty;
+        PlayWeakenSound();
+        RefreshDisplay();
     }
     public override void Remove()
     {
         base.Remove();
-        EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
-        if (weakenAmount > 1)
-            CornerText = weakenAmount + string.Empty;
-        else
-            CornerText = string.Empty;
+        RefreshDisplay();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
@@ -70,30 +52,46 @@
         // Amounts add, so 1 combined with 2 gives 3, shown as corner text 3. The argument must be
         // a WeakenedEffect, or the cast throws.
         weakenAmount += ((WeakenedEffect)_effect).weakenAmount;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
-
-        if ((effectManager.AffectedEntity & EffectFlags.Player) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, true));
-        if ((effectManager.AffectedEntity & EffectFlags.Enemy) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, false));
-
-        EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
-        if (weakenAmount > 1)
-            CornerText = weakenAmount + string.Empty;
-        else
-            CornerText = string.Empty;
+        RefreshDescriptions();
+        PlayWeakenSound();
+        RefreshDisplay();
     }
 
     public override void SplitEffect(AppliedEffect _effect)
     {
         // Unlike CombineEffect, splitting plays no sound.
         weakenAmount -= ((WeakenedEffect)_effect).weakenAmount;
+        RefreshDescriptions();
+
+        // At zero or below, the effect removes itself; for example, 2 split by 2 leaves 0. Remove
+        // already raises the UI event and clears the corner label, so only one event is raised.
+        if (weakenAmount <= 0)
+        {
+            Remove();
+            return;
+        }
+
+        RefreshDisplay();
+    }
+
+    // Rebuilds the long and short texts so they always show the current weakenAmount.
+    private void RefreshDescriptions()
+    {
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_WeakenedEffect"), weakenAmount);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_WeakenedEffect"), weakenAmount);
+    }
 
-        // At zero or below, the effect removes itself; for example, 2 split by 2 leaves 0. The UI
-        // event and label update still run afterwards, so two UIPlayerDamageEvents are raised.
-        if (weakenAmount <= 0) Remove();
+    // Player and Enemy are tested separately, so a manager with both flags sends two sound
+    // events.
+    private void PlayWeakenSound()
+    {
+        if ((effectManager.AffectedEntity & EffectFlags.Player) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, true));
+        if ((effectManager.AffectedEntity & EffectFlags.Enemy) > 0) EventManager.AddEvent(new AudioWeakenEvent(0, false));
+    }
 
+    // Tells the player UI to redraw and shows the amount in the corner only when it is above 1.
+    private void RefreshDisplay()
+    {
         EventManager.AddEvent(new UIPlayerDamageEvent(GameManager.player));
         if (weakenAmount > 1)
             CornerText = weakenAmount + string.Empty;
